Modules that process a whole job context still write their own loops over it. They read the count, fetch each job, commit it when handling succeeds and fail it with the exception text when handling throws. Passing every job, or adding several jobs at once, also takes a hand-written loop. Adding several jobs to the front of the context in their original order is easy to get wrong.

JobContext should offer these batch operations itself. They should work on a consistent snapshot of the jobs, keep the wrappers alive during the native calls, and report how many jobs were committed or passed.

JobContext today exposes the single-job operations AddJobW, PassJob, CommitJob and FailJob, plus two batch loops, CommitAllJobs and FailAllJobs. CommitAllJobs reads GetCount once and then calls GetJob(i) and CommitJob for each index. FailAllJobs re-reads GetCount on every pass, and its comment says so on purpose. Everything else is left to the module. The upload module probably shows the typical shape. It loops with GetCount in the loop condition, and its context manager commits a job with CommitJob or, in a catch, fails it with FailJob(config, job, e.ToString()). Every module that works this way repeats the same loop, the same try/catch and the same care about keeping the Job wrappers alive.

That care matters in this class. A Job wrapper has a finalizer that releases its native pointer, and AddJobW, PassJob and CommitJob each end with GC.KeepAlive on the wrapper for that reason. A hand-written loop that fetches a wrapper and hands only job.job onward could lose the wrapper too early. It is safer if the context owns these loops.

I want four things on JobContext. The first is a snapshot of all jobs as an array. The second is a way to add many jobs in one call, with and without atStart. The third calls PassJob on every job and counts the successes. The fourth runs a caller-supplied handler on every job and commits or fails each one depending on whether the handler throws. The context already has CommitAllJobs and FailAllJobs, so I name the snapshot GetAllJobs and the pass loop PassAllJobs. I call the handler loop ProcessAllJobs. The multi-add becomes AddJobsW, matching the W suffix of AddJobW.

GetAllJobs reads GetCount once, allocates an array of that length and fills it with GetJob(i) in index order. PassAllJobs and ProcessAllJobs work from that array rather than from live indices. A loop that re-reads GetCount, like FailAllJobs, would behave differently if a commit, pass or fail changed the native list. I cannot be sure from this class whether CommitJob or FailJob remove a job from the context. Working from a snapshot makes the helpers independent of that question. Each job present at the start is visited exactly once, and nothing added during the loop is visited. An empty context gives an empty array, and PassAllJobs and ProcessAllJobs then do nothing and return 0.

I leave CommitAllJobs and FailAllJobs as they are. Rebuilding CommitAllJobs on the snapshot would move all GetJob calls ahead of all CommitJob calls. If the native side reacts to commits, that changes which jobs a caller gets, so it is a behaviour change nobody asked for. FailAllJobs deliberately re-reads the count. Its comment only compares it with CommitAllJobs, so I widen that sentence to also name the helpers built on GetAllJobs, which snapshot the count just as CommitAllJobs does.

For AddJobsW, the order at the front is the tricky part. AddJobW(job, true) puts a job in front of everything already there. Take a context holding X and the sequence A, B. A naive forward loop of AddJobW(_, true) leaves B, A, X, which reverses the caller's order. Walking the sequence backwards gives B, X after the first call and A, B, X after the second, which is what a caller means. With atStart false, the forward walk appends and gives X, A, B. A one-argument overload forwards with false, the same way AddJobW(job) is documented as AddJobW(job, false).

AddJobsW copies the sequence into a List<Job> first. That lets me walk it backwards, and it lets me check for null entries before touching the context. A null entry would otherwise fail only at job.job inside AddJobW, after earlier jobs had already been added. Rejecting the whole call with ArgumentException leaves the context unchanged. A null sequence gets ArgumentNullException. Each actual add goes through AddJobW, so the existing GC.KeepAlive covers every wrapper.

PassAllJobs takes the snapshot and calls PassJob(config, job) on each job. It counts the calls that return true. A false result does not stop the loop; the job is simply not counted. PassJob already keeps its job alive in a finally block, so nothing more is needed there. With three jobs where the second pass returns false, the result is 2.

ProcessAllJobs takes an Action<Job>. It runs the handler inside a try block that catches Exception and remembers e.ToString() as the failure reason, which is the same reason text the context manager passes today. Only the handler sits inside the try. CommitJob and FailJob run after it, so an exception from the native side propagates and is not mistaken for a handler failure. That would otherwise turn a failed commit into an attempt to fail the same job. If no failure was recorded, the job is committed and counted; otherwise FailJob(config, job, reason) runs. Each wrapper gets a GC.KeepAlive after it is settled, as CommitAllJobs does.

An example: a context with jobs J0, J1 and J2, and a handler that throws InvalidOperationException for J1. ProcessAllJobs commits J0, fails J1 with that exception's ToString() text, commits J2 and returns 2. Today a caller needs roughly fifteen lines of their own to get the same outcome.

A null handler is rejected with ArgumentNullException before GetAllJobs runs, so no job is touched. I do not check config for null. PassJob, CommitJob and FailJob already dereference it as they do today, and I keep the helpers consistent with them.

The new code needs IEnumerable<Job> and List<Job>, so System.Collections.Generic joins the using directives. Action comes from System, which is already imported. I also extend the header comment's description of JobContext, so the file's summary mentions the snapshot-based batch helpers next to the forwarding and keep-alive behaviour.

No existing member changes. GetCount, GetJob, the single-job calls, CommitAllJobs and both FailAllJobs overloads keep their signatures and behaviour. Existing loops in the modules compile and behave exactly as before.

Tests should pin down several things. GetAllJobs on an empty context returns a zero-length array. AddJobsW with atStart true on a context holding X and the sequence A, B leaves A, B, X, and with false leaves X, A, B. A null entry anywhere in the sequence leaves the count unchanged and throws ArgumentException. PassAllJobs returns the number of true results. ProcessAllJobs commits non-throwing jobs, fails throwing ones with the exception's ToString() as the reason, continues past failures and returns the commit count. Finally, a job added by the handler during ProcessAllJobs is not processed in that same call.

@@ -5,9 +5,12 @@
  * cleanup. Settings, ConfigurationObject and JobModuleConfiguration form a chain in which each
  * override cleans its own level and then calls base.Dispose in a finally block, unwinding from the
  * most derived class down to Settings. JobContext forwards its calls to Module1 with its native
- * pointer and keeps Job wrappers alive across calls that use their native pointers.
+ * pointer and keeps Job wrappers alive across calls that use their native pointers. JobContext also
+ * offers batch helpers that read its jobs once into a snapshot and then add, pass, or commit and
+ * fail every job of that snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace QuaviLix.LaserNet
 {
@@ -428,6 +431,22 @@
 		public unsafe void SetCombiningAddJobInfosSettings(int value) { Module1.JobContextSetCombiningAddJobInfosSettings(jobContext, value); }
 		public unsafe void Clear() { Module1.JobContextClear(jobContext); }
 		/// <summary>
+		/// Returns the jobs of this context as an array. The count is read once, and each element is
+		/// the wrapper GetJob returns for that index, in index order. The array is a snapshot: jobs
+		/// added to or removed from the context afterwards do not change it. An empty context gives
+		/// an empty array.
+		/// </summary>
+		public Job[] GetAllJobs()
+		{
+			int count = GetCount();
+			Job[] jobs = new Job[count];
+			for (int i = 0; i < count; ++i)
+			{
+				jobs[i] = GetJob(i);
+			}
+			return jobs;
+		}
+		/// <summary>
 		/// GC.KeepAlive keeps the Job wrapper reachable until the native call returns, so its
 		/// finalizer cannot release job.job while that call runs.
 		/// </summary>
@@ -442,6 +461,50 @@
 			Module1.JobContextAddJob(jobContext, job.job, false);
 			GC.KeepAlive(job);
 		}
+		/// <summary>
+		/// Adds several jobs in one call. The jobs keep the order in which the sequence yields them:
+		/// appended after the existing jobs when atStart is false, and placed in front of them, still
+		/// in that order, when atStart is true. The sequence is read completely and checked before
+		/// anything is added, so a null entry leaves the context unchanged.
+		/// </summary>
+		public void AddJobsW(IEnumerable<Job> jobs, [MarshalAs(UnmanagedType.U1)] bool atStart)
+		{
+			if (jobs == null)
+			{
+				throw new ArgumentNullException("jobs");
+			}
+			List<Job> list = new List<Job>(jobs);
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (list[i] == null)
+				{
+					throw new ArgumentException("The job sequence contains a null entry.", "jobs");
+				}
+			}
+			if (atStart)
+			{
+				// Each insert at the start goes in front of the previous one, so walking backwards
+				// leaves the first job of the sequence first in the context.
+				for (int i = list.Count - 1; i >= 0; --i)
+				{
+					AddJobW(list[i], true);
+				}
+			}
+			else
+			{
+				foreach (Job job in list)
+				{
+					AddJobW(job, false);
+				}
+			}
+		}
+		/// <summary>
+		/// Same as AddJobsW(jobs, false).
+		/// </summary>
+		public void AddJobsW(IEnumerable<Job> jobs)
+		{
+			AddJobsW(jobs, false);
+		}
 		public unsafe void ClearTargetList() { 
 			Module1.JobContextClearTargetList(jobContext);
 		}
@@ -455,6 +518,23 @@
 			{
 				GC.KeepAlive(job);
 			}
+		}
+		/// <summary>
+		/// Calls PassJob for every job in a GetAllJobs snapshot, in index order, and returns how many
+		/// of those calls returned true. A pass that returns false does not stop the jobs after it.
+		/// </summary>
+		public int PassAllJobs(JobModuleConfiguration config)
+		{
+			Job[] jobs = GetAllJobs();
+			int passed = 0;
+			foreach (Job job in jobs)
+			{
+				if (PassJob(config, job))
+				{
+					++passed;
+				}
+			}
+			return passed;
 		}
 		public unsafe void CommitJob(JobModuleConfiguration config, Job job) { 
 			Module1.JobContextCommitJob(jobContext, config.configObject, job.job);
@@ -479,8 +559,8 @@
 			FailJob(config, job, "Not specified in QuaviLix::LaserNet::JobContext::FailJob!");
 		}
 		/// <summary>
-		/// Unlike CommitAllJobs, the bound GetCount() is re-read from the native context on every
-		/// pass.
+		/// Unlike CommitAllJobs and the helpers built on GetAllJobs, the bound GetCount() is re-read
+		/// from the native context on every pass.
 		/// </summary>
 		public void FailAllJobs(JobModuleConfiguration config, String reason) { 
 			for (int i = 0; i < GetCount(); ++i)
@@ -491,6 +571,45 @@
 		}
 		public void FailAllJobs(JobModuleConfiguration config) {
 			FailAllJobs(config, "Not specified in QuaviLix::LaserNet::JobContext::FailAllJobs!");
+		}
+		/// <summary>
+		/// Runs handler on every job in a GetAllJobs snapshot, in index order, and settles each job
+		/// by the outcome: when the handler returns, the job is committed with CommitJob; when it
+		/// throws, the job is failed with FailJob and the exception's ToString() as the reason. A
+		/// failing job does not stop the jobs after it. Exceptions from CommitJob or FailJob
+		/// themselves are not caught. Returns the number of committed jobs.
+		/// </summary>
+		public int ProcessAllJobs(JobModuleConfiguration config, Action<Job> handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			Job[] jobs = GetAllJobs();
+			int committed = 0;
+			foreach (Job job in jobs)
+			{
+				String failure = null;
+				try
+				{
+					handler(job);
+				}
+				catch (Exception e)
+				{
+					failure = e.ToString();
+				}
+				if (failure == null)
+				{
+					CommitJob(config, job);
+					++committed;
+				}
+				else
+				{
+					FailJob(config, job, failure);
+				}
+				GC.KeepAlive(job);
+			}
+			return committed;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool GetRunOnStandardJobData() { return Module1.JobContextGetRunOnStandardJobData(jobContext); }
